On an employee entity, the encrypted forms of Name, Email and Login go stale. Once one has been read or assigned, it keeps returning the old cipher after the plain value changes, unless the caller remembers to run UpdateCrypt. Anything that sends the encrypted text then delivers the previous value, and a cleared value comes back to life on the other side. Each encrypted property should always match the current plain value, and be empty once that value is cleared. Cipher text that was assigned must still be returned verbatim while its plain value stands, a change of case alone in Login counts as no change, and UpdateCrypt must keep working for existing callers.

The entity keeps two views of the same personal data: a plain property and one or two encrypted twins. Each Encrypt* getter encrypts only when its cached text is empty and the plain value is not. After that first read, the condition can never be true again, so the getter hands back whatever it cached, however often the plain property is reassigned. The summary on EncryptName admits this and points to UpdateCrypt as the remedy.

That makes correctness depend on every caller remembering a second step. Some do: the management service caller runs UpdateCrypt on its entity. But other code simply assigns, such as the directory lookup that sets Email from the mail attribute, and whether every such path later refreshes the ciphers would have to be checked one by one. I would rather the entity could not get into that state at all.

A concrete case: an entity gets Name "Ana", something reads EncryptName, and then Name becomes "Bia". Under the present lines the cache is non-empty, so EncryptName still returns the cipher of "Ana". If that text is assigned to EncryptName on another instance, its setter decrypts it and Name there is "Ana" again. Under the new lines the getter sees that its cipher was made for "Ana" while Name is "Bia", encrypts "Bia" and returns that.

Clearing is worse. With Name set to an empty string after the same read, the present condition fails on its second half, the old cipher is returned, and UpdateCrypt does not help either, because it skips empty plain values. The receiver gets a name that the sender removed. With the new lines the getter notices that it holds a cipher for "Ana" while the plain value is empty, resets the cache and returns an empty string.

The root cause is that a cache holds a cipher but not what it is a cipher of. So I store next to each one the plain text it belongs to and compare on read. There are five ciphers, and they can legitimately be filled at different moments, so each needs its own companion rather than one shared marker per plain value.

The obvious alternative is to turn Name, Email and Login into properties with explicit backing fields, whose setters empty the caches. I decide against it for two reasons. The Encrypt* setters assign the plain property themselves, so the order of assignments inside them would become significant, most of all in the Core setters, which cache first and fill Name or Email afterwards. It would also rename the fields underneath the properties, which matters if anything serializes this class by its fields. Comparing on read leaves the plain properties alone.

For the same reason the companion fields are marked NonSerialized. They are working state, not part of the record, and they carry no DataMember. If an instance is ever rebuilt from its fields alone, the companions are empty while the plain value is set, the comparison fails, and the first read simply encrypts again. That costs one call and is never wrong.

The five getters are the same few lines with different names, and adding the comparison and the clearing rule to each would multiply the chance of a slip. I put the rule in one private helper that takes the cipher and its source by reference, the current plain text and the encryption to apply. The encryption is passed as a lambda, so the Crypt property is touched only when there is really something to encrypt, as today. The source is recorded after the encryption returns, so if encryption throws, the next read tries again.

Assigned ciphers need care, because deserialization works by assigning them. The EncryptName setter decrypts into Name and caches the given text; now it also records Name as the source. A read straight afterwards returns exactly the assigned text and does not re-encrypt, which matters if encrypting the same text twice need not give the same result. The Core setters cache their value and fill the plain property only if it is empty. When Name is already set, today's behaviour is to keep both the given cipher and the existing name, and recording the current Name as source preserves that.

Null and empty need equal treatment. A test already expects that assigning null to EncryptName leaves Name as an empty string. In that case the recorded source is empty and the plain value is empty, so the helper leaves the cached null alone and EncryptName returns null, just as the present getter does. The cache is reset only when the source was a real value and the plain one is now gone, so an entity that never held a name returns the same as before.

Login has one extra rule: the getter encrypts the upper-cased text. If I compared raw values, going from "dom\ana" to "DOM\ANA" would look like a change even though the text being encrypted is identical, and a cipher assigned during deserialization could be thrown away just because the plain login arrives later in another case. So the comparison uses the same upper-cased form that is encrypted. Reading EncryptLogin still does not alter Login itself.

UpdateCrypt stays public and keeps doing what callers count on: it upper-cases Login in place and encrypts every non-empty value unconditionally, even one whose cache looks current. That last part is not redundant, since a Core cipher assigned next to a different Name is replaced by it. It now records the sources as well, otherwise the next read would encrypt everything a second time. Its summary, the one on EncryptName and the file header all describe the old obligation, so they need rewording.

One consequence goes beyond direct assignment. Assigning an EncryptName that decrypts to a different name also outdates EncryptNameCore, and the reverse relation between the two is now consistent too. Code that deliberately blanks a plain value and expects to keep sending the old cipher would see a difference. I doubt anyone intends that, but it is worth a look through the callers before release.

Tests should pin a reassigned Name, Email and Login, each after a first read, by feeding the resulting cipher to a fresh entity and checking the decrypted value. They should cover clearing to both null and an empty string, an assigned cipher being returned verbatim, both assignment orders of EncryptName and EncryptNameCore for the same name, and a case-only change of Login keeping an assigned EncryptLogin. One more should call UpdateCrypt after a change and confirm that Login is upper-cased and the ciphers still decrypt to the current values.

@@ -3,9 +3,10 @@
  * joined values, and encrypted twins of Name, Email and Login. Name, Email and Login carry no
  * DataMember, so data-contract and Json.NET serialization move them only through the Encrypt*
  * properties. Each Encrypt* getter encrypts lazily into a cached field, and each setter decrypts
- * back into the plain property. UpdateCrypt must run after a plain value changes, because the
- * getters only fill an empty cache. Save and Load persist the entity under a local aee folder, and
- * Copy clones it through a JSON round trip.
+ * back into the plain property. Every cached cipher remembers the plain text it belongs to, so a
+ * getter encrypts again once the plain value has changed and returns an empty string once it has
+ * been cleared. UpdateCrypt encrypts everything at once and upper-cases Login in place. Save and
+ * Load persist the entity under a local aee folder, and Copy clones it through a JSON round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -110,26 +111,23 @@
         }
 
         /// <summary>
-        /// The getter encrypts Name only when the cache is empty and Name is not, then keeps
-        /// returning that cache even if Name later changes; UpdateCrypt refreshes it. The setter
-        /// decrypts the given text into Name and caches the text itself, which is how
-        /// deserialization restores Name.
+        /// The getter returns the cached cipher while it still belongs to the current Name, and
+        /// encrypts again after Name has changed. The setter decrypts the given text into Name and
+        /// caches the text itself, which is how deserialization restores Name; that text is
+        /// returned verbatim until Name changes.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string EncryptName {
             get
             {
-                if (String.IsNullOrEmpty(encryptName) && !String.IsNullOrEmpty(Name))
-                {
-                    encryptName = Crypt.ContentEncrypt(Name);   
-                }
-                
-                return encryptName;
+                return CurrentCipher(ref encryptName, ref encryptNameSource, Name,
+                    text => Crypt.ContentEncrypt(text));
             }
             set
             {
                 this.Name = Crypt.ContentDecrypt(value);
                 this.encryptName = value;
+                this.encryptNameSource = this.Name;
             }
         }
 
@@ -139,17 +137,14 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(encryptEmail) && !String.IsNullOrEmpty(Email))
-                {
-                    encryptEmail = Crypt.ContentEncrypt(Email);   
-                }
-                
-                return encryptEmail;
+                return CurrentCipher(ref encryptEmail, ref encryptEmailSource, Email,
+                    text => Crypt.ContentEncrypt(text));
             }
             set
             {
                 this.Email = Crypt.ContentDecrypt(value);
                 this.encryptEmail = value;
+                this.encryptEmailSource = this.Email;
             }
         }
 
@@ -158,17 +153,14 @@
         public string EncryptLogin {
             get
             {
-                if (String.IsNullOrEmpty(encryptLogin) && !String.IsNullOrEmpty(Login))
-                {
-                    encryptLogin = Crypt.ContentEncrypt(Login.ToUpper());   
-                }
-                
-                return encryptLogin;
+                return CurrentCipher(ref encryptLogin, ref encryptLoginSource, LoginUpper,
+                    text => Crypt.ContentEncrypt(text));
             }
             set
             {
                 this.Login = Crypt.ContentDecrypt(value);
                 this.encryptLogin = value;
+                this.encryptLoginSource = this.LoginUpper;
             }
         }
        
@@ -177,18 +169,15 @@
         /// <summary>
         /// Uses the static Core methods of Cryptography instead of the Crypt instance. The setter
         /// always caches the value but fills Name only while Name is still empty, so a Name already
-        /// set directly or by EncryptName is kept.
+        /// set directly or by EncryptName is kept. The cached value then stands until Name
+        /// changes.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string EncryptNameCore {
             get
             {
-                if (String.IsNullOrEmpty(encryptNameCore) && !String.IsNullOrEmpty(Name))
-                {
-                    encryptNameCore = Cryptography.ContentEncryptCore(Name);   
-                }
-                
-                return encryptNameCore;
+                return CurrentCipher(ref encryptNameCore, ref encryptNameCoreSource, Name,
+                    text => Cryptography.ContentEncryptCore(text));
             }
             set
             {
@@ -197,6 +186,7 @@
                 {
                     Name = Cryptography.ContentDecryptCore(value);
                 }
+                encryptNameCoreSource = Name;
             }
         }
 
@@ -208,12 +198,8 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(encryptEmailCore) && !String.IsNullOrEmpty(Email))
-                {
-                    encryptEmailCore = Cryptography.ContentEncryptCore(Email);   
-                }
-                
-                return encryptEmailCore;
+                return CurrentCipher(ref encryptEmailCore, ref encryptEmailCoreSource, Email,
+                    text => Cryptography.ContentEncryptCore(text));
             }
             set
             {
@@ -222,6 +208,7 @@
                 {
                     Email = Cryptography.ContentDecryptCore(value);
                 }
+                encryptEmailCoreSource = Email;
             }
         }
 
@@ -401,8 +388,8 @@
         }
         
         /// <summary>
-        /// An empty string marks a cache as not yet computed; the Encrypt* getters test for null or
-        /// empty before encrypting.
+        /// An empty string marks a cache as not yet computed, or as belonging to a cleared plain
+        /// value; CurrentCipher treats null and empty alike.
         /// </summary>
         private string encryptName = String.Empty;
         private string encryptLogin = String.Empty;
@@ -410,6 +397,58 @@
         private string encryptEmailCore = String.Empty;
 
         /// <summary>
+        /// The plain text each cached cipher belongs to. These are working state only and stay out
+        /// of every serialized form; when one is missing, the next read encrypts again.
+        /// </summary>
+        [NonSerialized]
+        private string encryptNameSource;
+        [NonSerialized]
+        private string encryptEmailSource;
+        [NonSerialized]
+        private string encryptLoginSource;
+        [NonSerialized]
+        private string encryptNameCoreSource;
+        [NonSerialized]
+        private string encryptEmailCoreSource;
+
+        /// <summary>
+        /// The form of Login that is encrypted. Comparing this form means that a change of case
+        /// alone keeps the cached cipher.
+        /// </summary>
+        private string LoginUpper
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Login))
+                    return String.Empty;
+
+                return Login.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Brings one cached cipher in line with its plain value and returns it. A cipher whose
+        /// source equals the plain value is returned untouched; a changed value is encrypted again;
+        /// a cleared value empties the cache. With no plain value before or now, the cache is left
+        /// as it is. The source is recorded last, so a failed encryption is tried again.
+        /// </summary>
+        private static string CurrentCipher(ref string cipher, ref string source, string plain, Func<string, string> encrypt)
+        {
+            if (String.IsNullOrEmpty(plain))
+            {
+                if (!String.IsNullOrEmpty(source))
+                    cipher = String.Empty;
+            }
+            else if (String.IsNullOrEmpty(cipher) || source != plain)
+            {
+                cipher = encrypt(plain);
+            }
+
+            source = plain;
+            return cipher;
+        }
+
+        /// <summary>
         /// Gives each new entity a non-null ExtendedColumn, so the passthroughs return its zero
         /// values instead of the null fallbacks.
         /// </summary>
@@ -421,9 +460,10 @@
 
         /// <summary>
         /// Recomputes every cache whose plain value is set, and upper-cases Login in place first so
-        /// the stored login and its cipher agree. It is needed after Name, Email or Login change,
-        /// because the getters never replace a non-empty cache. A null or empty plain value leaves
-        /// its cache as it was.
+        /// the stored login and its cipher agree. The getters follow a changed plain value on their
+        /// own; this method also replaces a cipher that was assigned next to a different plain
+        /// value. A null or empty plain value is skipped here and left to the getters, which empty
+        /// the cache of a cleared value.
         /// </summary>
         public void UpdateCrypt()
         {
@@ -431,16 +471,21 @@
             {
                 Login = Login.ToUpper();
                 encryptLogin = Crypt.ContentEncrypt(Login);   
+                encryptLoginSource = LoginUpper;
             }
             if (!string.IsNullOrEmpty(Name))
             {
                 encryptName = Crypt.ContentEncrypt(Name);  
+                encryptNameSource = Name;
                 encryptNameCore = Cryptography.ContentEncryptCore(Name);
+                encryptNameCoreSource = Name;
             }
             if (!string.IsNullOrEmpty(Email))
             {
                 encryptEmail = Crypt.ContentEncrypt(Email);
+                encryptEmailSource = Email;
                 encryptEmailCore = Cryptography.ContentEncryptCore(Email);
+                encryptEmailCoreSource = Email;
             }
         }
 
